The range step lets the user set a minimum above the maximum, for example 80 as minimum and 50 as maximum, and then press Next as if nothing were wrong. Nothing on the form shows the problem, and the inverted pair goes straight on to the next step. When the range option is chosen, the step should accept only a minimum that is at or below the maximum. An invalid pair should be visibly marked on the min/max inputs and their captions, and Next should stay unavailable until the pair is fixed. Choosing the other option should clear the mark. Code that reads the form's values should also be able to ask whether the current choice is acceptable.

Today this step has two radio-style buttons, rb_rend and rb_rango. There are two NumericUpDowns, nud_min and nud_max, each with two decimals and labelled by lb_min and lb_max. One handler, rb_gen_CheckedChanged, disables all four min/max controls while rb_rend is checked and enables them otherwise. Beyond that the form does nothing with the numbers. bt_next_Click calls CR_FormManager.GetInstance().GetNext(this) with no condition. The inputs are public fields, so whatever sits in them is what the next part of the wizard reads.

The gap is that the two inputs are independent. nud_max starts at 100 and nud_min at 0. Nothing ties them together, so the user can raise nud_min past nud_max or lower nud_max under nud_min. Take rb_rango checked with nud_min at 80 and nud_max at 50. Today Next is enabled, no control changes appearance, and GetNext receives a form whose minimum is above its maximum. Whatever filters on that range downstream will probably match nothing, or behave in a way the user did not intend. The mistake only shows up later, far from where it was made.

The code suggests two ways to close this. The first is to couple the bounds: keep nud_min's Maximum equal to nud_max's Value and nud_max's Minimum equal to nud_min's Value. An invalid pair then cannot exist. I prefer not to do that. A user who wants to move the range from 10–20 up to 60–70 would have to raise the maximum first and the minimum second. Typing the minimum first would clamp it silently to the old maximum, which is confusing and hides what happened. The second way is to let the inputs stay free, check the pair, and show the result. That keeps typing natural and still stops a bad range from going forward, so I take it.

Showing the result needs care, because every caption on this form comes from CR_Locale. I cannot add a new localized message from here, and a hard-coded sentence would break the localisation the Load handler sets up. So the feedback carries no text. The two inputs get a pale warning background and the two captions a dark red foreground, and Next is disabled. The colours are System.Drawing colours, a namespace the file already imports. Disabling Next is the part that matters for correctness. The colours tell the user why Next is disabled.

For the check itself I add a public read-only Boolean property. It returns true whenever rb_rend is checked, because the pair does not apply then. Otherwise it returns whether nud_min.Value is at most nud_max.Value. Equal values count as valid: a range from 50 to 50 is a single value and harmless, and refusing it would be stricter than the task asks. The property is public because the radios and inputs are public for the same reason: other code reads this form's state. Whoever drives the wizard can ask the same question the form asks itself instead of repeating the comparison. Nothing existing is renamed or removed, so code that reads rb_rend, rb_rango, nud_min or nud_max keeps working.

A private method updates the form from that answer. It colours or clears the pair and sets bt_next.Enabled. It runs from four places. Both NumericUpDowns get a ValueChanged handler, shared like rb_gen_CheckedChanged is shared between the radios and looking at the pair rather than at the sender. rb_gen_CheckedChanged calls it after it has set the enabled states. Switching to rb_rend therefore clears the mark and re-enables Next even when the numbers are still inverted. Switching back to rb_rango brings the mark back. The comment in that handler keeps its example and now also says Next stays enabled.

Restoring colours is the subtle part. The form is skinned per window handle in Load, and the default colours of a NumericUpDown and a Label are not something I want to hard-code. So the marking method remembers each control's current colour at the moment it applies the warning colours, and puts those back when the pair becomes valid. It keeps a rangeMarked flag and does nothing when asked for the state it already shows. Without that guard, two invalid updates in a row would record the warning colours as the originals, and the mark could never be cleared. Each of the four controls keeps its own remembered colour, so none depends on another.

NumericUpDown commits typed text to Value only at certain points, such as when focus leaves the control. Reading Value also commits pending text. Without help, the user would type an inverted value and see nothing until leaving the field. So both inputs also get a KeyDown handler: on Enter it runs the update, which reads the values and commits the text at once. It also sets Handled and SuppressKeyPress so the key goes no further. A nested ValueChanged may fire while the values are read. It runs the same update with the same committed numbers, and the flag guard keeps the second pass harmless.

bt_next_Click gets a last check. Clicking Next normally moves focus off an input first, which commits it and fires ValueChanged, which may already have disabled the button. Still, I do not want correctness to rest on that ordering. The handler asks the property first, and reading Value there commits anything pending. If the answer is false, it updates the form, puts focus on nud_min and returns without calling GetNext. Only a valid pair reaches CR_FormManager. Back and Cancel stay as they are: leaving the step or closing it with a bad pair is fine, since nothing is carried forward.

I also check initialisation order. In InitializeComponent, nud_max's Value of 100 is assigned before the new handlers are attached. rb_rango's Checked is set before its CheckedChanged handler is attached. So no update runs halfway through construction, and the form starts with 0 and 100, valid and unmarked, and Next enabled as before. The InitializeComponent summary does not state which events the inputs report, so I add a sentence naming ValueChanged and KeyDown for the min/max inputs. The tab-order sentence stays true.

Walking the examples through the new lines: rb_rango checked, min 80, max 50. ValueChanged fires, the property returns false, both inputs turn the warning colour, both captions turn red, and bt_next is disabled. Raising the maximum to 80 makes the property true, the remembered colours come back, and Next is enabled again. With min 80 and max 50 but rb_rend checked, the property returns true, nothing is marked and Next works. That matches today's behaviour for that option, because the pair is disabled and ignored there.

A few edge cases remain. Both inputs keep their default Minimum of 0 and Maximum of 100, so the comparison always runs on values the controls themselves accept. Equality is accepted by design. Disabled inputs are never shown marked, because checking rb_rend clears the mark as it disables them. The check uses decimals, so two-decimal values such as 12.50 and 12.49 compare exactly.

A test should pin down several things. The property is true for min 0, max 100, true for 50 and 50, and false for 80 and 50 while rb_rango is checked. It is true again for 80 and 50 once rb_rend is checked. bt_next.Enabled follows the property through those transitions. After marking and clearing, each of the four controls has exactly the colour it had before. Marking twice in a row still restores the original colours, not the warning ones. A test should also click Next with an inverted pair and check that GetNext is not reached and that focus is on nud_min.

@@ -35,6 +35,19 @@
         public RadioButton rb_rend;
         public RadioButton rb_rango;
 
+        // colours shown on the min/max pair while the minimum is above the maximum
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        private static readonly Color InvalidForeColor = Color.Firebrick;
+
+        // colours the min/max pair had before it was marked, put back once the range is valid
+        private Color nudMinBackColor;
+        private Color nudMaxBackColor;
+        private Color lbMinForeColor;
+        private Color lbMaxForeColor;
+
+        // true while the min/max pair is drawn with the invalid colours
+        private Boolean rangeMarked = false;
+
         #endregion
 
         #region - Destructor -
@@ -55,8 +68,9 @@
         /// <summary>
         /// The BeginInit/EndInit pair around the two NumericUpDowns holds back value checks until
         /// DecimalPlaces and Value are set. The designer checks rb_rango, so the min/max controls
-        /// start enabled. Tab order runs next (1), rb_rend (2), rb_rango (3), nud_min (4), nud_max
-        /// (5), cancel (6), back (7).
+        /// start enabled. Both min/max inputs report ValueChanged and KeyDown to the range check.
+        /// Tab order runs next (1), rb_rend (2), rb_rango (3), nud_min (4), nud_max (5),
+        /// cancel (6), back (7).
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +148,8 @@
             0,
             0,
             0});
+            this.nud_max.ValueChanged += new System.EventHandler(this.nud_range_ValueChanged);
+            this.nud_max.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nud_range_KeyDown);
             // 
             // nud_min
             // 
@@ -143,6 +159,8 @@
             this.nud_min.Name = "nud_min";
             this.nud_min.Size = new System.Drawing.Size(215, 24);
             this.nud_min.TabIndex = 4;
+            this.nud_min.ValueChanged += new System.EventHandler(this.nud_range_ValueChanged);
+            this.nud_min.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nud_range_KeyDown);
             // 
             // lb_min
             // 
@@ -289,6 +307,15 @@
 
         private void bt_next_Click(object sender, EventArgs e)
         {
+            // Next is disabled while the pair is invalid, but typed text may not have reached
+            // Value yet; reading it here commits it, so the pair is checked once more.
+            if (!IsRangeValid)
+            {
+                UpdateRangeState();
+                nud_min.Focus();
+                return;
+            }
+
             CR_FormManager.GetInstance().GetNext(this);
         }
 
@@ -312,8 +339,8 @@
         {
             // Both radios share this handler, which reads the current state and not the sender. It
             // therefore gives the same result whether the change event comes from the radio being
-            // checked or the one being cleared. For example, clicking lb_rend checks rb_rend and
-            // disables all four min/max controls.
+            // checked or the one being cleared. For example, clicking lb_rend checks rb_rend,
+            // disables all four min/max controls, clears any invalid mark and leaves Next enabled.
             Boolean enabled = true;
 
             if (rb_rend.Checked) enabled = false;
@@ -322,6 +349,88 @@
             lb_max.Enabled = enabled;
             nud_min.Enabled = enabled;
             nud_max.Enabled = enabled;
+
+            UpdateRangeState();
+        }
+
+        private void nud_range_ValueChanged(object sender, EventArgs e)
+        {
+            // Both inputs share this handler; the check looks at the pair, not at the sender.
+            UpdateRangeState();
+        }
+
+        private void nud_range_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed value straight away, so the pair is checked without
+            // having to leave the input first.
+            if (e.KeyCode == Keys.Enter)
+            {
+                UpdateRangeState();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
+        #region - Range Validation -
+
+        /// <summary>
+        /// Tells whether the form holds a choice that can be carried on. With rb_rend checked the
+        /// min/max pair does not apply and the answer is always true; otherwise nud_min must not
+        /// be above nud_max. Equal values are accepted. Reading the values commits any text still
+        /// being typed into either input.
+        /// </summary>
+        public Boolean IsRangeValid
+        {
+            get
+            {
+                if (rb_rend.Checked) return true;
+
+                return nud_min.Value <= nud_max.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the form in line with IsRangeValid: an invalid pair is marked in colour and
+        /// Next is disabled, a valid one (or rb_rend checked) clears the mark and enables Next.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            Boolean valid = IsRangeValid;
+
+            MarkRange(!valid);
+            bt_next.Enabled = valid;
+        }
+
+        private void MarkRange(Boolean invalid)
+        {
+            // Nothing to do when the pair is already drawn the way it should be; this also keeps
+            // the remembered colours from being overwritten by the invalid ones.
+            if (invalid == rangeMarked) return;
+
+            if (invalid)
+            {
+                // remember the current colours so they can be put back as they were
+                nudMinBackColor = nud_min.BackColor;
+                nudMaxBackColor = nud_max.BackColor;
+                lbMinForeColor = lb_min.ForeColor;
+                lbMaxForeColor = lb_max.ForeColor;
+
+                nud_min.BackColor = InvalidBackColor;
+                nud_max.BackColor = InvalidBackColor;
+                lb_min.ForeColor = InvalidForeColor;
+                lb_max.ForeColor = InvalidForeColor;
+            }
+            else
+            {
+                nud_min.BackColor = nudMinBackColor;
+                nud_max.BackColor = nudMaxBackColor;
+                lb_min.ForeColor = lbMinForeColor;
+                lb_max.ForeColor = lbMaxForeColor;
+            }
+
+            rangeMarked = invalid;
         }
 
         #endregion
